When card data is bad, the card says nothing useful. A type string it does not recognise is ignored, so the card keeps whatever type it had. A table load that fails raises an exception that does not say which card was loading. A long negative unique index yields a nonsense acquisition time. A card above its maximum level is simply refused, without explanation.

Each case should leave a log message identifying the card, without flooding the console. Long negative indexes should give -1 as the time. Exceptions must still reach callers, and other results must stay the same.

The common thread is that this class takes values from the server and from tables, and when one of them is wrong it either carries on quietly or fails without saying which card was involved. I want every such case to identify the card, while the game goes on behaving as it does now except in the one case where the present result is plainly meaningless.

SetCardType is the clearest gap. Its switch knows four strings and has no default, so a misspelt or differently cased value falls straight through. With "Lrig" instead of "lrig", _cardType stays as it was: the zero value of the enum on a fresh object, or the previous card's type if the object is being reused. Nothing records that this happened, and the symptom turns up later as a card treated as the wrong kind.

I keep the fallback and add a report. Throwing would be stricter, but it would turn a card that loads today into one that does not, and I cannot rule out that some table row legitimately relies on being ignored. With the new default branch, "Lrig" still leaves _cardType alone, but an error gives the string, the card and the type that was kept. A null string also lands in default and prints as an empty pair of quotes, which is clear enough.

The second gap is the LoadTable call at the end of SetInfo. It depends on _idx, so a missing row probably surfaces there as a null reference or a key lookup failure, and neither of those says which index was asked for. I catch the exception, log the card together with the exception's message, and rethrow with a bare throw. That keeps the same exception object and its stack trace, so any handler further up still receives exactly what it receives now. Swallowing it would leave a half-loaded card in circulation, which is worse than the failure.

The third is the acquisition time. The code turns dbidx into a string and keeps its first 13 characters, although the comment speaks of digits. For a negative number the minus sign takes one of those places. An index of -150000000000012 currently gives -150000000000, which is neither a time nor the -1 that marks a missing one. Under the new lines it gives -1 and logs an error. The positive 150000000000012 gives 1500000000000 before and after.

I deliberately leave short indexes quiet. Anything whose text is under 13 characters already gets -1, and that includes small values such as 0 or -1, which are probably used for cards that do not come from the server. Reporting those would bury the useful messages. The length test therefore comes first, and only a negative index long enough to have been cut up before reaches the error. No positive index takes a different path, and long.Parse still runs on the same text for them.

The fourth case is a level above MaxLevel. IsMaxLevel tests for equality and IsRebirthEnable requires that same equality, so a card at level 45 with a maximum of 40 is neither at its maximum nor allowed to be reborn. UICMRuliguUpgrade branches on IsMaxLevel, so the player meets this as a card that behaves oddly with no hint why. Changing the comparison to "at or above" would hide the bad data and alter what screens offer, so both answers remain false and a warning states the level and the maximum.

It is tempting to check the level in SetInfo right after loading. I avoid that because MaxLevel is abstract, and a subclass may well compute it from state such as rebirth that is filled in after SetInfo returns. A check there could raise false alarms, or throw for a card that loads fine today. Checking when somebody asks about the maximum uses the value that actually decides the answer. IsRebirthEnable now goes through IsMaxLevel, so the comparison and its report live in one place; it still reads Rebirth first, and reads MaxLevel only when the card is below the cap.

A property that logs can easily become a nuisance, since interface code may read it every frame. A private flag limits the warning to once per loaded card. SetInfo clears it, because the object may now describe another card, and Copy carries it over along with the level, so duplicating a card already reported does not repeat the message. A MaxLevel below 1 is not reported either: some card kinds probably have no levels and return zero there, and a warning for each of them would be wrong.

All the messages need the same identification, so a small private helper builds it from the runtime type name, the unique index, the table index and the level. It reads only fields and never calls the abstract properties such as Name. That matters in the load failure, where a table-backed property might throw a second time and mask the first exception. SetInfo has stored all of those fields before either of its own reports can run.

I use the engine's own Debug class, as the using directive for UnityEngine is already there. Bad input that makes a card wrong or unusable is logged as an error. The excess level is only a warning, since the card still works apart from being refused. The comments on the time rule and on SetCardType need to mention the new behaviour, otherwise they would describe only half of it.

A test needs a small concrete subclass with a settable MaxLevel and Rebirth and a LoadTable that can be told to throw. It should pin down that the thrown exception is the very same object, that an unknown type string leaves _cardType unchanged with one error, and that the two 15-digit indexes above give -1 and 1500000000000. For level 45 against 40 it should read IsMaxLevel twice, expecting false both times and a single warning, then load again and expect a second one. Level 40 against 40 should answer true and log nothing.

@@ -24,6 +24,10 @@
     public bool _Lock;          // 잠금 상태
     public bool _IsNew;         // 신규 체크
     public long _GetTime;  // 획득 시간
+
+    // Set once a level above MaxLevel has been logged, so the condition properties, which UI code
+    // may read repeatedly, do not repeat the warning.
+    private bool _levelReported;
     #endregion
 
     #region Load
@@ -36,20 +40,46 @@
 
         // The acquisition time is taken from the first 13 decimal digits of the unique index. For
         // example, a 15-digit index drops its last 2 digits, while an index shorter than 13 digits
-        // gives -1.
+        // gives -1. A longer negative index holds no time either, so it is reported and gives -1.
         string keyStr = dbidx.ToString();
-        if (keyStr.Length >= 13)
+        if (keyStr.Length < 13)
+        {
+            _GetTime = -1;
+        }
+        else if (dbidx < 0)
+        {
+            Debug.LogError(string.Format(
+                "CardBase.SetInfo: negative unique index, no acquisition time for {0}",
+                DescribeForLog()));
+            _GetTime = -1;
+        }
+        else
+        {
             _GetTime = long.Parse(keyStr.Remove(13, keyStr.Length - 13));
-        else
-            _GetTime = -1;
+        }
+
+        // The object may now describe another card, whose level has not been reported yet.
+        _levelReported = false;
 
         // Runs last because the subclass table lookups are keyed by _idx, which must already be
         // set.
-        LoadTable();
-    }
-
-    /// <summary>
-    /// Maps a table type string to CARD_TYPE; any other string leaves _cardType unchanged.
+        try
+        {
+            LoadTable();
+        }
+        catch (Exception e)
+        {
+            // The exception itself rarely says which card was loading, so log that and pass it on.
+            Debug.LogError(string.Format(
+                "CardBase.SetInfo: table load failed for {0}: {1}",
+                DescribeForLog(), e.Message));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Maps a table type string to CARD_TYPE; any other string is logged as an error and leaves
+    /// _cardType unchanged.
     /// </summary>
     public 
 
@@ -61,6 +91,11 @@
             case "lrig":    _cardType = CARD_TYPE.RULIGU; break;
             case "spell":   _cardType = CARD_TYPE.SPELL; break;
             case "arts":    _cardType = CARD_TYPE.ARTS; break;
+            default:
+                Debug.LogError(string.Format(
+                    "CardBase.SetCardType: unknown card type \"{0}\" for {1}, keeping {2}",
+                    str, DescribeForLog(), _cardType));
+                break;
         }        
     }
 
@@ -76,6 +111,9 @@
         _elemental = card._elemental;
         _cardType = card._cardType;
         _Lock = card._Lock;
+
+        // Goes with the level, so a copy of a reported card is not reported again.
+        _levelReported = card._levelReported;
     }
     #endregion
 
@@ -83,7 +121,9 @@
     public bool IsMaxLevel
     { 
         get {
-            return _level == MaxLevel;
+            int maxLevel = MaxLevel;
+            ReportLevelAboveMax(maxLevel);
+            return _level == maxLevel;
         }
     }
 
@@ -109,7 +149,7 @@
             if(Rebirth >= SelectorData.GC.MAX_REBIRTH)
                 return false;
 
-            if(_level != MaxLevel)
+            if(!IsMaxLevel)
                 return false;
 
             return true;
@@ -120,6 +160,31 @@
     #endregion
 
     #region method
+    /// <summary>
+    /// Warns once per loaded card when its level is above maxLevel. Such a card counts neither as
+    /// max level nor as ready for rebirth. A maxLevel below 1 is taken as a card without levels.
+    /// </summary>
+    private void ReportLevelAboveMax(int maxLevel)
+    {
+        if (_levelReported || maxLevel < 1 || _level <= maxLevel)
+            return;
+
+        _levelReported = true;
+        Debug.LogWarning(string.Format(
+            "CardBase: level is above the maximum of {0} for {1}",
+            maxLevel, DescribeForLog()));
+    }
+
+    /// <summary>
+    /// Identifies the card in log messages. Reads fields only, because the table-backed properties
+    /// may not be usable when a load has failed.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return string.Format("{0} (dbIdx {1}, idx {2}, level {3})",
+            GetType().Name, _dbIdx, _idx, _level);
+    }
+
     public virtual void CalulateUnitStatus()
     {}
     #endregion
